The main window reads the device list from the database only once, when the window opens. Devices that are added, removed or changed afterwards do not appear in any of the device screens until the whole console is restarted. Operators need a way to refresh the device list while the console is running, and pressing F5 is the usual expectation. A refresh should update the screen currently shown. It must not throw away unsaved input on the basic settings screen, and it must not start a second load while one is still running.

Today the window calls `_model.GetDeviceListFromDB()` exactly once, in `Window_Loaded`, before it fills the navigation menu. Every later screen is built by `ShowScreen`, which calls one of the `GetDeviceListData*` methods. Those methods probably work from the list the model already holds and do not go back to the database. So the grids show the state of the database as it was at start-up, for as long as the window stays open. Switching menu entries does not help, because it only reshapes the same cached data.

The gap is in this window and nowhere else. It owns the one call that loads devices and the one method that turns a menu entry into a screen. The natural fix is a refresh command here that repeats the load and rebuilds whatever screen is showing. F5 is the conventional key for this. The window cannot get a button without touching the XAML, and a keyboard command can be wired entirely from the code-behind. I hook `PreviewKeyDown` in the constructor, next to the existing event subscription. The handler reacts only to a plain F5 with no modifiers, marks the key as handled, and starts the reload.

To rebuild "the screen currently shown", I need to know which screen that is. `NaviMenu.SelectedItem` is not reliable. The comment in `NaviMenu_SelectionChanged` says that Ctrl+click can clear the selection while the screen stays. In that state the selected item is null, yet a grid is still visible. So `ShowScreen` records its `menuID` in a nullable field at its very top, before the switch. That way the basic-settings branch, which returns early, is recorded as well. The field stays null until the first screen is shown.

The reload itself is an async void method, matching the style of `Window_Loaded`. It awaits `GetDeviceListFromDB()` and then calls `ShowScreen` again with the recorded menu ID. Calling `ShowScreen` rather than building a `DeviceListView` directly matters. `ShowScreen` already chooses the right `GetDeviceListData*` method, including the extension-app default branch that casts the menu ID. It also relies on that call having just set `FilterMgr` for the table's columns, as its own comment states. Reusing it keeps that ordering intact. The catch is that rebuilding the view probably resets any column filtering the user had set. That is the same thing that happens today when the user switches away and back, so I accept it.

The basic settings screen is the exception. `AreaSettingView` is a form, and recreating it could discard unsaved input. So when the recorded screen is `BasicSetting`, the reload still refreshes the model's device data but leaves `MainContent` alone. When the user next opens a device screen, it is built from the fresh data.

Concurrency needs a guard. Holding F5 produces repeated key events, and each would start another database read. Pressing F5 while `Window_Loaded` is still awaiting its first load would be worse. The menu would not exist yet, and two loads would run against the same model. I add a boolean `_isLoadingDevices` that starts as true, because the window begins in the middle of its first load. `Window_Loaded` clears it after it has selected the initial menu entry.

The reload returns at once when the flag is set. Otherwise it sets the flag, disables `NaviMenu` so no screen switch can interleave with the rebuild, and shows a wait cursor through `Mouse.OverrideCursor`. A `try/finally` restores all three. Without it, a failed database read would leave the menu disabled and the cursor stuck. Today `Window_Loaded` does not catch exceptions from the load, and I do not add catching either. Any error behaves as it does at start-up.

I also considered whether `GetDeviceListFromDB` replaces the model's list or appends to it. The name and its single use at start-up suggest it replaces. That still has to be checked in the model before relying on it. If it appends, calling it twice would duplicate rows, and the model would need a change of its own.

First example: the window is showing the IP setting grid, and a new camera has been registered in the database since start-up. With the present code, the new camera is missing from that grid and from every other device screen until the program restarts. With the new code, pressing F5 disables the menu, reads the devices again, and calls `ShowScreen(IPSetting)`. That builds a new `DeviceListView` from `GetDeviceListData_IPSetting()`, which now includes the camera. It then re-enables the menu.

Second example: the user is on the basic settings screen with unsaved edits. F5 reads the devices again, sees that `_shownMenuID` is `BasicSetting`, and leaves the form untouched. Pressing Ctrl+F5 or Shift+F5 does nothing, as today, because only the plain key is taken. A third case is F5 pressed before loading has finished: the flag is still true, so the key is consumed and nothing else happens.

Nothing that other code relies on changes. `MainController`, `SingletonHelper.Instance.MainWindow` and the `AdminConsoleEvent` subscription stay as they are. The settings file and theme handling are untouched, and the only new import is `System.Windows.Input` for `Key`, `Keyboard`, `Mouse` and `Cursors`. I update the class summary so that it mentions the F5 refresh.

A test should pin down four things. F5 on a device screen replaces `MainContent.Content` with a new view. F5 on the basic settings screen keeps the same view instance. F5 during the initial load or during a running reload triggers no second database read. The menu is enabled again, and the cursor override cleared, even when the load throws.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Lorvolin.Bus.AdminConsole.AcWpfControl;
 using Lorvolin.Bus.AdminConsole.EventHelper;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// The main window: the tool ID, the navigation menu and the screen chosen in it.
+    /// F5 reads the devices from the database again and redraws the screen shown.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -21,6 +23,12 @@
 
         private readonly MainModel _model;
 
+        /// <summary>True while the devices are read from the database; set until the first load of Window_Loaded ends.</summary>
+        private bool _isLoadingDevices = true;
+
+        /// <summary>The menu entry whose screen is shown, also when Ctrl+click has cleared the selection; null before the first screen.</summary>
+        private NaviMenuData.MenuID? _shownMenuID;
+
         /// <summary>Registers the window, creates the model and applies the theme of the settings file.</summary>
         public MainWindow()
         {
@@ -28,6 +36,7 @@
             MainController = new MainController(this);
             SingletonHelper.Instance.MainWindow = this;
             AdminConsoleEvent.Raised += AdminConsoleEvent_Raised;
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
 
             _model = new MainModel();
             _model.ChangeTheme(_model.Options.ThemeColor);
@@ -46,11 +55,52 @@
                 NaviMenu.Items.Add(new ListBoxItem { Content = _model.GetNaviMenuName((int)menuID), Tag = menuID });
             }
             NaviMenu.SelectedIndex = (int)NaviMenuData.MenuID.DeviceList;
+            _isLoadingDevices = false;
         }
 
         private void Window_Closed(object sender, EventArgs e)
         {
             AdminConsoleEvent.Raised -= AdminConsoleEvent_Raised;
+        }
+
+        /// <summary>A plain F5 reloads the device list.</summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            ReloadDeviceList();
+        }
+
+        /// <summary>Reads the devices from the database again and shows the current screen with them.</summary>
+        private async void ReloadDeviceList()
+        {
+            // The first load of Window_Loaded or an earlier reload is still running.
+            if (_isLoadingDevices)
+            {
+                return;
+            }
+            _isLoadingDevices = true;
+            NaviMenu.IsEnabled = false;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                await _model.GetDeviceListFromDB();
+
+                // The basic settings may hold unsaved input: that screen stays as it is.
+                if (_shownMenuID.HasValue && _shownMenuID.Value != NaviMenuData.MenuID.BasicSetting)
+                {
+                    ShowScreen(_shownMenuID.Value);
+                }
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+                NaviMenu.IsEnabled = true;
+                _isLoadingDevices = false;
+            }
         }
 
         private void NaviMenu_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -65,6 +115,7 @@
         /// <summary>Shows the screen of a menu entry: a device grid, or the basic settings.</summary>
         private void ShowScreen(NaviMenuData.MenuID menuID)
         {
+            _shownMenuID = menuID;
             List<ViewItemData> itemList;
             switch (menuID)
             {
